One unreadable or malformed XML file in the FTP download stops the whole customer import today. Every file after it is left unprocessed, and the log message does not say which file failed. The same happens when a history entry cannot be written, even though that customer is already committed. The import should report the failing file or customer and carry on with the rest of the batch.

In importFromFtp, each downloaded file is parsed by xmlClienteDocument.fileXmlToObject, and its history entry is written by historialReplicaRepository.save. Neither call is guarded. An exception from either one leaves the foreach and lands in the single outer catch. That catch prints only "Error al realizar la importacion" with the exception, so the loop ends at the first bad file. Nothing in the message names the file, and every later file in the batch is ignored until the next run. save and update already catch their own failures and roll back, so the fragile points are the parse and the history write.

I want those two calls to fail per file rather than per batch. I could wrap the whole body of the foreach in one try/catch. That would re-indent a long block, and it would blur two different situations into one message. A parse failure means nothing was written. A history failure after a successful save or update means the customer rows are already committed and only the replica record is missing, and an operator needs that distinction to reconcile.

So the parse gets its own try/catch. A failure is logged with the file path, and clienteErp stays null. The existing null check in clienteIsNotNullAndNotExistInHistorial then skips the file exactly as it skips a file that parses to null today, so the comment about skipped files stays true. The history write gets its own try/catch too. A failure is logged with clienteErp.CLAVE and the action, computed from IsSave the same way clienteIsNotNullAndNotExistInHistorial computes it. At that point IsSave is true after save and false after update, so the action printed matches the entry that failed. canContinue has already been incremented for a committed customer, and it stays that way because the rows really are in the database. The comment on the outer catch claims parses and history writes land there, which becomes false. I reword it so only the download and the repository lookups remain as sources that end the loop.

There is an edge case with a failed history write. The customer is probably picked up again on the next import, because no history entry exists for it. An insert would then likely hit the duplicate-name branch and be recorded as processed with errors. That is not ideal, but it is visible and recoverable, whereas today the remaining files are silently dropped. The warning mail path and the return values of save and update are untouched.

Take a batch of three files where the second is malformed XML and the first and third are valid new customers. Today the first is inserted and the parse of the second throws. The outer catch prints a generic message, the third is never read, and the method returns 1. With the change, the second file is logged by its path and skipped, the third is inserted, and the method returns 2. A test should pin that count with a fake xmlClienteDocument that throws for one path. A second case should use a historialReplicaRepository whose save throws, and check that later files are still processed.

@@ -249,7 +249,17 @@
                 {
                     if (File.Exists(file))
                     {
-                        ClienteErp clienteErp = xmlClienteDocument.fileXmlToObject(file);
+                        ClienteErp clienteErp = null;
+                        try
+                        {
+                            clienteErp = xmlClienteDocument.fileXmlToObject(file);
+                        }
+                        catch (Exception parseEx)
+                        {
+                            // A file that cannot be read or parsed is reported by name and left as
+                            // null, so it is skipped and the remaining files are still imported.
+                            Console.WriteLine("Error al leer el archivo {0}: {1}", file, parseEx);
+                        }
 
                         // A file that parses to null, or whose CLAVE and action are already in the
                         // replica history, is skipped without writing a history entry.
@@ -306,7 +316,20 @@
                                 }
                             }
                             if (historyReplica != null)
-                                this.historialReplicaRepository.save(historyReplica);
+                            {
+                                try
+                                {
+                                    this.historialReplicaRepository.save(historyReplica);
+                                }
+                                catch (Exception historyEx)
+                                {
+                                    // The customer rows are already committed here; the failed history
+                                    // write is reported with the CLAVE and action so it can be
+                                    // reconciled, and the import goes on with the next file.
+                                    TipoAccionProvClie accion = clienteErp.IsSave ? TipoAccionProvClie.INSERT : TipoAccionProvClie.UPDATE;
+                                    Console.WriteLine("Error al registrar el historial del cliente {0} ({1}): {2}", clienteErp.CLAVE, accion, historyEx);
+                                }
+                            }
                         }
 
                     }
@@ -315,9 +338,10 @@
             }
             catch (Exception ioex)
             {
-                // save and update catch their own exceptions, so whatever lands here comes from
-                // the download, a parse or a history write; it ends the loop, and customers
-                // handled before it stay counted and committed.
+                // save and update catch their own exceptions, and a failed parse or history write
+                // is reported per file, so whatever lands here comes from the download or a
+                // repository lookup; it ends the loop, and customers handled before it stay
+                // counted and committed.
                 Console.WriteLine("Error al realizar la importacion: {0}", ioex);
             }
 
